The automatic C.A.S.S.I.E warhead check is throttled by a single static value, so every game world in the process shares one five-minute window. A check in one world can silently suppress the check in another, for example a second save, a test world or a freshly started game. The stored minute also survives a new world being created, and nothing can clear it on purpose. Each world should keep its own throttle, released when the world goes away. Callers also need a way to clear the throttle for one world, so its next check runs at once.

Today `TryAutoRespond` passes its gates: C.A.S.S.I.E enabled, GOC not blocking, and auto-warhead permission. It then compares `world.GameMinute` against `_lastAutoCheckMinute`, a `private static long` that starts at -1. If the current minute is at or above the stored one and less than 5 minutes past it, the method returns. Otherwise it stores the current minute and goes on to the salvo and single-warhead logic. The field's own doc comment and the file header admit the weakness: the value is static, every `GameWorld` shares it, and creating a new world does not reset it.

That sharing is the real defect. The throttle is meant to stop one site from being re-evaluated every tick, not to tie unrelated worlds together. Take two worlds in one process. World A checks at minute 100 and stores 100. World B then reaches its own check at minute 102. Today 102 >= 100 and 102 - 100 = 2 < 5, so B returns without ever looking at its own breach. B's check is skipped only because of what A did. The same thing happens when a game is restarted into a new world whose clock lands just past the old stored value. An old world at 300 followed by a new one at 302 is throttled for no reason. The rollback rule, where a lower minute makes the first comparison fail, only helps when the new clock is behind the old one.

The state belongs to the world. The natural home would be a property on `GameWorld`, but that type lives elsewhere and I do not want this response system to reach into it. Instead I keep a `ConditionalWeakTable<GameWorld, AutoCheckState>` inside this static class. Each world gets its own small state object holding the last check minute, starting at -1 as before. When a world is collected, its entry goes with it, so old worlds do not leak and nothing needs manual cleanup. `GameWorld` is almost certainly a reference type, since it carries `Cassie`, `Mails` and registries, and that satisfies the table's class constraint. That still has to be checked. The table is also safe to use from several threads, which the bare static long never was. That is a side benefit, not the goal.

A dictionary keyed by world was the other option the code suggests. It would hold worlds alive forever unless every caller remembered to remove them, and that is exactly the kind of hidden coupling I am trying to remove. A per-world entry that disappears with the world fits the "each world throttles itself" rule without any lifecycle hooks.

The second half of the feature is an explicit reset. `ResetAutoCheckThrottle(GameWorld world)` removes the world's entry. The next `TryAutoRespond` then creates a fresh state at -1, and the check runs immediately as long as the game minute is at least 4. This is for callers that load a save into an existing world, or that change C.A.S.S.I.E permissions and want the new setting acted on now instead of up to five minutes later. It is public because callers must use it by name. Removing an entry that does not exist is harmless, so calling it on a world that never ran a check is fine.

I also give the 5 a name, `AutoCheckIntervalMinutes`, as a private constant. The value stays exactly 5. Naming it only makes the throttle comparison readable next to the per-world state. I do not make it configurable, because nothing asks for that.

The comparison logic itself stays identical, only reading and writing `state.LastAutoCheckMinute` instead of the static field. A world at minute 103 after its own check at 100 still returns, and at 105 it still runs. A clock that drops below the stored minute still makes the first condition fail, so the check runs. The state is fetched only after the three gates pass, as the static field was only touched there. A disabled C.A.S.S.I.E never creates an entry, and a world blocked by the GOC or by permissions does not start a throttle window.

With the new lines, the two-world example behaves as intended. World A at 100 stores 100 in its own state. World B at 102 gets a fresh state at -1: 102 >= -1 but 102 - (-1) = 103, which is not below 5, so B runs its check and stores 102. A at 103 is still throttled by its own 100. A new world started at 302 after an old one at 300 runs immediately, because it has never checked.

Some comments have to follow. The header currently says the throttle is a static field shared by every world. That becomes false, so I rewrite that sentence to describe per-world state and the reset. I also add `using System.Runtime.CompilerServices;` for the table. The inline comment about 100, 103 and 105 stays true, and I keep it with a note that the minutes are per world. The "waits for the throttle" remark at the silo check stays correct. The only caller I know of, `WarheadProtocolSystem`, calls `TryAutoRespond(world)` unchanged and gets the same behaviour for a single world.

A test should pin down four things. Two distinct worlds checked two minutes apart both reach the selector logic. A single world at minutes 100, 103 and 105 runs, skips and runs. A clock rolled back below the stored minute runs. Calling `ResetAutoCheckThrottle` right after a check at 100 lets a check at 101 run. Because the state no longer leaks between worlds, such tests also stop depending on the order in which they execute.

@@ -3,9 +3,11 @@
  * passes several gates: C.A.S.S.I.E enabled, GOC not blocking nuclear use, auto-warhead
  * permission, and a five-minute throttle. It then triggers the O5 salvo when both WarheadSelector
  * and controllableShouldEscalate call for it. Otherwise it aims a type-specific warhead from a
- * powered silo at the single worst uncontrollable SCP and mails the O5 notice. The throttle is a
- * static field, so every GameWorld in the process shares it.
+ * powered silo at the single worst uncontrollable SCP and mails the O5 notice. The throttle is kept
+ * per GameWorld, so separate worlds in one process do not delay each other, and
+ * ResetAutoCheckThrottle clears it for one world so its next check runs at once.
  */
+using System.Runtime.CompilerServices;
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Containment;
 using FendeZa.Core.Goc;
@@ -20,10 +22,32 @@
 public static class CassieWarheadResponse
 {
     /// <summary>
-    /// Starts at -1 so the first check passes; being static, it is not reset when a new world is
-    /// created.
+    /// Minimum number of game minutes between two automatic checks in the same world.
     /// </summary>
-    private static long _lastAutoCheckMinute = -1;
+    private const long AutoCheckIntervalMinutes = 5;
+
+    /// <summary>
+    /// Throttle state per world. Entries are released together with their world, so a new world
+    /// always starts with a fresh state.
+    /// </summary>
+    private static readonly ConditionalWeakTable<GameWorld, AutoCheckState> _autoCheckStates = new();
+
+    private sealed class AutoCheckState
+    {
+        /// <summary>
+        /// Starts at -1 so the first check in a world passes.
+        /// </summary>
+        public long LastAutoCheckMinute = -1;
+    }
+
+    /// <summary>
+    /// Clears the automatic-check throttle of the given world, so the next TryAutoRespond call
+    /// runs the check immediately. Other worlds are not affected.
+    /// </summary>
+    public static void ResetAutoCheckThrottle(GameWorld world)
+    {
+        _autoCheckStates.Remove(world);
+    }
 
     public static void TryAutoRespond(GameWorld world)
     {
@@ -33,11 +57,14 @@
             return;
         if (!Cassie.CassiePermissionSystem.AllowsAutoWarhead(world))
             return;
-        // With the last check at 100, minute 103 is skipped and minute 105 runs; if the game
-        // minute drops below the stored value, the first condition fails and the check runs.
-        if (world.GameMinute >= _lastAutoCheckMinute && world.GameMinute - _lastAutoCheckMinute < 5)
+        // Minutes are tracked per world. With this world's last check at 100, minute 103 is
+        // skipped and minute 105 runs; if the game minute drops below the stored value, the first
+        // condition fails and the check runs.
+        var state = _autoCheckStates.GetOrCreateValue(world);
+        if (world.GameMinute >= state.LastAutoCheckMinute &&
+            world.GameMinute - state.LastAutoCheckMinute < AutoCheckIntervalMinutes)
             return;
-        _lastAutoCheckMinute = world.GameMinute;
+        state.LastAutoCheckMinute = world.GameMinute;
 
         if (WarheadSelector.ShouldEscalateToO5Salvo(world))
         {
